SItmLmtAmt, CrGSItmLmtOcpLmt and CrGSItmLmtAvlLmt reach callers only as strings. Anyone who wants to compare or add them has to parse the text and deal with null or unreadable content, and the class only warns about this in a comment. Let callers read each of the three as a decimal directly from the entry. The result must not depend on the machine's regional settings: a point is the decimal separator, and text with group separators counts as unreadable. Null or unreadable text should give no value, not zero or an exception. The existing string properties must keep behaving as they do.

The class carries three amounts as text, and its own comment admits the consequence: SItmLmtAmt, CrGSItmLmtOcpLmt and CrGSItmLmtAvlLmt are strings, so arithmetic or comparison needs parsing first and must cope with null or text that does not parse. That is a rule every caller has to remember, and nothing in the type helps them keep it. The property at the end of the group shows the pattern: the setter stores the value in a private field and the getter hands it back untouched.

The cost shows with ordinary values. If SItmLmtAmt is "900" on one entry and "1500" on another, an ordinal string comparison puts "900" above "1500", because the character 9 sorts after 1. Parsing without naming a culture is no safer. Under German settings, decimal.Parse on "1500.00" treats the point as a group separator and gives 150000. Both mistakes are silent, which is worse than a failure when the figure is a limit amount.

I want the conversion to live beside the data, once, with one reading method per amount. Each returns decimal?, so the absence of a usable number is part of the signature. Zero would be wrong as a fallback, since a zero amount is a legitimate value and a caller could not tell it from a blank field. Throwing would also be awkward: ResponseA0621R203 holds a List of these entries, and one odd amount should not break a loop over the others. With null the caller can still look at the original string and decide what to show.

I choose methods over extra properties deliberately. Objects like this are probably filled, and perhaps written out, by code that matches property names, and a new public decimal property could then be mistaken for another message field. I have not confirmed how that mapping works, so it still has to be checked, but methods avoid the question at no cost. Changing the type of the existing properties is out for a plainer reason: callers assign and read strings today, and that has to keep compiling and returning the same text.

The parsing rules need to be explicit. I use the invariant culture and allow only surrounding white space, a leading sign and a decimal point. So "1500.00" gives 1500.00 on any machine, " 900 " gives 900, "-25.5" gives -25.5 and "000001500" gives 1500. A comma is refused on purpose. If group separators were allowed, "12,50" would come out as 1250, because .NET does not check where the groups fall. The price is that "1,500.00" gives null too. I accept that, because an unreadable amount is noticeable while one that is a hundred times too large is not.

The remaining edge cases follow from decimal.TryParse. Null, an empty string, letters and a number beyond the range of decimal all make it return false, so each ends as null without an exception. A trailing sign, as in "1500-", is refused as well. Callers should remember that ordering comparisons against a null decimal? are false, so they need to test for a value before drawing a conclusion from one. No result is stored, so a reading always reflects the string currently held in the property.

The comments have to move with this. The one above the amounts tells people to parse for themselves, which would be poor advice once the readings exist, so it should point to them and state what null means. The header describes the type as plain strings without conversion; that stays true of the properties, but it deserves a line on the decimal readings. System.Globalization is also needed for NumberStyles and CultureInfo.

A test should set each of the three strings to a different number and check that each method returns its own one, since a copied method reading the wrong property is the likeliest slip. It should then pin null, an empty string, "abc" and "12,50" to null, and "1500.00" to 1500.00 with the current culture set to German. Finally it should assert that the string property still returns exactly the assigned text after a reading.

@@ -2,8 +2,10 @@
  * Holds one entry of six string values, each a get/set over a private field with no validation or
  * conversion. ResponseA0621R203 keeps a list of these in MsgProductCreditLimitEntityBasicVO, so
  * each instance is one element of that response.
+ * The three limit amounts can also be read as decimals; the strings themselves stay as assigned.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace Allemex.Communication.VO.P8.A0621R203
 {
@@ -35,9 +37,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]set {ccyCd = value;}
         }
         /// <summary>
-        /// SItmLmtAmt, CrGSItmLmtOcpLmt and CrGSItmLmtAvlLmt are strings, not numbers, so any
-        /// arithmetic or comparison on them needs parsing first and must handle null or text that
-        /// does not parse.
+        /// SItmLmtAmt, CrGSItmLmtOcpLmt and CrGSItmLmtAvlLmt are strings, not numbers. For any
+        /// arithmetic or comparison use the matching Get...AsDecimal method, which returns null
+        /// when the string is null or does not parse.
         /// </summary>
         private String sItmLmtAmt;
         public String SItmLmtAmt
@@ -60,6 +62,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]get {return crGSItmLmtAvlLmt;}
             [MethodImpl(MethodImplOptions.NoInlining)]set {crGSItmLmtAvlLmt = value;}
         }
+        /// <summary>
+        /// SItmLmtAmt as a number, or null when it is null or does not parse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public decimal? GetSItmLmtAmtAsDecimal()
+        {
+            return ParseAmount(SItmLmtAmt);
+        }
+        /// <summary>
+        /// CrGSItmLmtOcpLmt as a number, or null when it is null or does not parse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public decimal? GetCrGSItmLmtOcpLmtAsDecimal()
+        {
+            return ParseAmount(CrGSItmLmtOcpLmt);
+        }
+        /// <summary>
+        /// CrGSItmLmtAvlLmt as a number, or null when it is null or does not parse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public decimal? GetCrGSItmLmtAvlLmtAsDecimal()
+        {
+            return ParseAmount(CrGSItmLmtAvlLmt);
+        }
 
         /// <summary>
         /// The empty constructor leaves every property null until it is assigned.
@@ -67,5 +90,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]public MsgProductCreditLimitEntityBasic()
         {
         }
+
+        /// <summary>
+        /// Reads with the invariant culture, so a point is always the decimal separator. Group
+        /// separators are refused: "12,50" gives null rather than 1250.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]private static decimal? ParseAmount(String text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
     }
 }
